When an egg producer site cannot be finalized, its detail text names only the first failing check. Operators fix one problem only to meet the next, and a category failure is described as "não é conciliável" with no hint of which size or category is wrong. The detail text should list every outstanding problem, one per line in today's order, and say which sizes or categories are over and by how many eggs. Grader comparisons can wait while grader results are invalid. Which sites can finalize, the short status and the finalized text must not change.

StatusDetailText is one long chain of nested conditionals, so it can only ever return a single sentence. The first check that fails wins, and everything behind it stays silent until that check passes. For a view whose job is to tell someone what still blocks a site, that means discovering the problems one at a time.

The category branch is weaker still. IsCategoryFlowReconciled computes targets and actuals for configured sizes, dirty, cracked and liquid, compares them step by step, and then throws the result away with a bare `return false`. The text can therefore only say that the totals coincide but the distribution by category is not reconcilable. The numbers the operator needs exist for a moment inside that getter and never leave it.

A concrete case shows both faults. Take grader targets of 1000, 50, 30 and 20 for sizes, dirty, cracked and liquid, with outputs of 1000, 40, 45 and 15. Let the components bring in 1130 eggs against the 1100 leaving, and let one batch be incomplete. Today the detail text says only that components and outputs differ by 30 eggs. Once that is corrected the batch sentence appears, and after that the generic category sentence.

With the new lines the same site shows three lines at once: the difference of 30 eggs, the one batch that does not reconcile, and a sentence saying the cracked outputs exceed by 5 eggs what the grader allows. The 5 comes from the cumulative sums, 1085 against 1080. The dirty step is 1040 against 1050, so it stays quiet.

The obvious shortcut is to write a second routine that explains category failures and leave the boolean getter alone. I don't want that, because the rule is subtle and two copies of it would drift. Instead the body of the getter becomes the source of the explanations, yielding a sentence where it used to return false, and IsCategoryFlowReconciled asks whether there are any. Since the sequence is lazy, the boolean still stops at the first breach.

The last step of the old getter, exact equality across all four categories, moves into its own calculation, GetCategoryFlowDifference, and the boolean requires it to be zero. I keep it apart because it needs different treatment in the text. If the grader count itself does not match the batch outputs, a category total that is also off is most likely the same eggs counted again, so the detail text mentions it only when the grader count reconciles.

The cumulative comparison needs care when it has to explain rather than just fail. An excess in the sizes flows into the dirty sum and then into the cracked sum, so a naive report would blame three categories for one mistake. I carry the excess forward and let each category report only what it adds. Say size L has 630 against a target of 600 and M has 380 against 400. The net carried excess is 10, and dirty outputs exactly on target add nothing, so only L is named, with +30. With dirty at 55 against 50, the dirty sentence reports 5.

That carrying must not let a failure slip through. A positive carried excess from the sizes means at least one size is over its own cap, which has already produced a sentence. A later sum that is over the limit but not above the carried value therefore always has an earlier explanation, and a sum above it gets its own. So a sentence is produced exactly when one of the old comparisons would have returned false, and the decision about the category flow is the same as before.

Sizes that exceed their cap go into one sentence with the code and surplus of each, rather than one line per size. A site with several sizes over would otherwise bury the other problems. An invalid class output allocation gets its own sentence, and I let the remaining comparisons run after it, because the quantities may still point at a real surplus elsewhere.

Some checks only make sense once others hold. Comparing outputs with a grader target that is invalid, or with no results at all, would restate the same fault as a large difference, so the grader and category sentences wait until the targets are valid. The count balance and the batches do not depend on grader targets, so they are reported regardless. This also keeps the guard on AreResultTargetsValid in front of the category rule, where it is today.

Reaching every check exposes a case that the chain never had to word. AreProductionBatchesReconciled is also false when there are no batches, and listing it directly would produce a sentence about 0 batches. I count the incomplete batches and speak only when there are some. A site without batches is still covered, since the component check requires at least one batch and supplies its usual sentence.

The order of the lines follows the old chain, so the first one still agrees with the short status, which I leave as it is. When exactly one non-category check fails, the text is the sentence used today. A finalized site keeps its locked message and never evaluates the list. The builder for older mass balance documents calls SetDocumentFinalized(true), so those sites are unaffected.

I join the sentences with line breaks because each one is a separate thing to fix. StatusDetailText is already a bound string by all appearances, so no new public member is needed, and its change notification is probably raised with the other status texts. The view still has to be checked for room: a fixed-height text block might clip the later lines. I also leave a remark on CanFinalize, because a condition added there without a matching sentence would leave a blocked site reading as reconciled.

A test should pin down the example above with its three lines in order, and the same site with the count and batch repaired, where only the cracked sentence remains. It should cover the carried excess with dirty at 50 and at 55, a site with no batches, one with invalid targets, and an output whose code matches no result while the grader count agrees. For each, CanFinalize should be true exactly when the text is the reconciled sentence.

@@ -5,7 +5,8 @@
  * RefreshCalculations does this work. It first refreshes each result and batch, then pushes
  * reconciliation state back to the results, raises the notifications and finally calls the owner's
  * callback. SetDocumentFinalized passes the lock flag to the batches and then refreshes.
- * CanFinalize combines five checks, which the status texts report in a fixed order of precedence.
+ * CanFinalize combines five checks. StatusText names the first one that fails in a fixed order of
+ * precedence, and StatusDetailText lists every outstanding problem in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,20 @@
         /// configured plus dirty is 1040 ≤ 1050, but adding cracked gives 1085 &gt; 1080, so the
         /// check fails. With cracked at 40 the sums are 1080 ≤ 1080 and 1100 == 1100, which passes.
         /// </summary>
-        public bool IsCategoryFlowReconciled
+        public bool IsCategoryFlowReconciled =>
+            AreResultTargetsValid &&
+            !CategoryFlowProblems.Any() &&
+            GetCategoryFlowDifference() == 0;
+
+        /// <summary>
+        /// One sentence per breach of the category limits, evaluated lazily. The exact match of the
+        /// totals is checked separately by GetCategoryFlowDifference. The sentences are meaningful
+        /// only while AreResultTargetsValid holds.
+        /// </summary>
+        private IEnumerable<string> CategoryFlowProblems
         {
             get
             {
-                // With no results, or any invalid target, the check fails before any allocation is
-                // summed.
-                if (!AreResultTargetsValid)
-                {
-                    return false;
-                }
-
                 var allClassifierOutputs = ProductionBatches
                     .SelectMany(x => x.ClassOutputAllocations);
 
@@ -129,7 +133,7 @@
                 // category flow.
                 if (allClassifierOutputs.Any(x => !x.IsLocallyValid))
                 {
-                    return false;
+                    yield return "Existe pelo menos uma saída por classe inválida.";
                 }
 
                 var configuredRows = Results
@@ -138,12 +142,15 @@
 
                 // Only configured size rows get a per-row cap. Dirty, cracked and liquid are
                 // bounded only by the cumulative sums below.
-                foreach (var result in configuredRows)
+                var sizeExcesses = configuredRows
+                    .Where(x => GetActualOutputQuantity(x) > x.TargetQuantity)
+                    .Select(x => $"{x.Code} (+{GetActualOutputQuantity(x) - x.TargetQuantity:N0})")
+                    .ToList();
+
+                if (sizeExcesses.Count > 0)
                 {
-                    if (GetActualOutputQuantity(result) > result.TargetQuantity)
-                    {
-                        return false;
-                    }
+                    yield return "Existem calibres com mais ovos nas saídas do que na classificadora: " +
+                        string.Join(", ", sizeExcesses) + ".";
                 }
 
                 var configuredTotal = configuredRows.Sum(x => x.TargetQuantity);
@@ -152,26 +159,25 @@
                 var dirtyActual = GetActualOutputQuantity(ProductionResultKind.Dirty);
                 var crackedTarget = GetClassifierQuantity(ProductionResultKind.Cracked);
                 var crackedActual = GetActualOutputQuantity(ProductionResultKind.Cracked);
-                var liquidTarget = GetClassifierQuantity(ProductionResultKind.Liquid);
-                var liquidActual = GetActualOutputQuantity(ProductionResultKind.Liquid);
 
                 // The cumulative sums allow dirty targets to be filled by configured sizes'
-                // leftovers, but never more than the combined target.
-                if (configuredActual + dirtyActual > configuredTotal + dirtyTarget)
+                // leftovers, but never more than the combined target. An excess from an earlier
+                // category is carried along, so each category reports only what it adds to it.
+                var carriedExcess = Math.Max(0m, configuredActual - configuredTotal);
+                var dirtyExcess = configuredActual + dirtyActual - configuredTotal - dirtyTarget;
+
+                if (dirtyExcess > carriedExcess)
                 {
-                    return false;
+                    yield return $"As saídas de ovos sujos excedem em {dirtyExcess - carriedExcess:N0} ovos o que a classificadora permite.";
+                    carriedExcess = dirtyExcess;
                 }
 
-                if (configuredActual + dirtyActual + crackedActual >
-                    configuredTotal + dirtyTarget + crackedTarget)
+                var crackedExcess = dirtyExcess + crackedActual - crackedTarget;
+
+                if (crackedExcess > carriedExcess)
                 {
-                    return false;
+                    yield return $"As saídas de ovos fissurados excedem em {crackedExcess - carriedExcess:N0} ovos o que a classificadora permite.";
                 }
-
-                // Totals across all four categories must match exactly, so any unallocated or
-                // excess egg fails here.
-                return configuredActual + dirtyActual + crackedActual + liquidActual ==
-                       configuredTotal + dirtyTarget + crackedTarget + liquidTarget;
             }
         }
 
@@ -233,7 +239,8 @@
 
         /// <summary>
         /// All five conditions must hold. Each of them fails when its collections are empty, so an
-        /// empty site cannot finalize.
+        /// empty site cannot finalize. A condition added here also needs a sentence in
+        /// GetPendingDetails, or a blocked site would read as reconciled.
         /// </summary>
         public bool CanFinalize =>
             AreComponentsValid &&
@@ -272,30 +279,25 @@
                                             : "Por conciliar")))))));
 
         /// <summary>
-        /// Follows the same precedence as StatusText, but splits component validity into local
-        /// validation and stock availability. The batch message switches between singular and
-        /// plural based on the number of incomplete batches.
-        /// </summary>
-        public string StatusDetailText =>
-            _isDocumentFinalized
-                ? "O documento está finalizado; este estabelecimento encontra-se bloqueado."
-                : (!AreComponentsLocallyValid
-                    ? "Existe um componente inválido, sem quantidade reconciliada ou com identificação incompleta."
-                    : (!AreComponentAdjustmentsWithinAvailability
-                        ? "Os ajustes agregados de pelo menos um item de stock excedem a disponibilidade."
-                        : (!AreResultTargetsValid
-                            ? "Existe um resultado com quantidade apurada inválida."
-                            : (!IsCountBalanceValid
-                                ? $"Os componentes e as saídas do estabelecimento diferem em {CountBalanceDifference:N0} ovos."
-                                : (!AreProductionBatchesReconciled
-                                    ? (ProductionBatches.Count(x => !x.IsComplete) == 1
-                                        ? "Existe 1 lote de produção cuja entrada e saída de ovos não conciliam."
-                                        : $"Existem {ProductionBatches.Count(x => !x.IsComplete):N0} lotes de produção cuja entrada e saída de ovos não conciliam.")
-                                    : (!IsGraderCountReconciled
-                                        ? $"A classificadora e as saídas dos lotes diferem em {GraderCountDifference:N0} ovos."
-                                        : (!IsCategoryFlowReconciled
-                                            ? "As quantidades totais coincidem, mas a distribuição por categoria não é conciliável."
-                                            : "Componentes, classificadora e saídas conciliados.")))))));
+        /// Lists every outstanding problem, one per line, in the same order of precedence as
+        /// StatusText. The first line therefore explains the status shown there.
+        /// </summary>
+        public string StatusDetailText
+        {
+            get
+            {
+                if (_isDocumentFinalized)
+                {
+                    return "O documento está finalizado; este estabelecimento encontra-se bloqueado.";
+                }
+
+                var details = GetPendingDetails().ToList();
+
+                return details.Count == 0
+                    ? "Componentes, classificadora e saídas conciliados."
+                    : string.Join(Environment.NewLine, details);
+            }
+        }
 
         /// <summary>
         /// A finalized site and a site ready to finalize share the green palette, and everything
@@ -339,6 +341,80 @@
 
         public string CategoryReconciliationForeground =>
             IsCategoryFlowReconciled ? "#187A3A" : "#B42318";
+
+        /// <summary>
+        /// One sentence per problem that keeps the site from finalizing, and none when CanFinalize
+        /// holds. Component validity is split into local validation and stock availability.
+        /// </summary>
+        private IEnumerable<string> GetPendingDetails()
+        {
+            if (!AreComponentsLocallyValid)
+            {
+                yield return "Existe um componente inválido, sem quantidade reconciliada ou com identificação incompleta.";
+            }
+
+            if (!AreComponentAdjustmentsWithinAvailability)
+            {
+                yield return "Os ajustes agregados de pelo menos um item de stock excedem a disponibilidade.";
+            }
+
+            if (!AreResultTargetsValid)
+            {
+                yield return "Existe um resultado com quantidade apurada inválida.";
+            }
+
+            if (!IsCountBalanceValid)
+            {
+                yield return $"Os componentes e as saídas do estabelecimento diferem em {CountBalanceDifference:N0} ovos.";
+            }
+
+            // A site without batches is already reported by the component check above.
+            var incompleteBatches = ProductionBatches.Count(x => !x.IsComplete);
+
+            if (incompleteBatches > 0)
+            {
+                yield return incompleteBatches == 1
+                    ? "Existe 1 lote de produção cuja entrada e saída de ovos não conciliam."
+                    : $"Existem {incompleteBatches:N0} lotes de produção cuja entrada e saída de ovos não conciliam.";
+            }
+
+            // Comparing outputs with missing or invalid targets would only restate that problem.
+            if (!AreResultTargetsValid)
+            {
+                yield break;
+            }
+
+            if (!IsGraderCountReconciled)
+            {
+                yield return $"A classificadora e as saídas dos lotes diferem em {GraderCountDifference:N0} ovos.";
+            }
+
+            foreach (var problem in CategoryFlowProblems)
+            {
+                yield return problem;
+            }
+
+            // While the grader count differs, the category totals are expected to differ with it.
+            var categoryDifference = GetCategoryFlowDifference();
+
+            if (IsGraderCountReconciled && categoryDifference != 0)
+            {
+                yield return $"As quantidades totais coincidem, mas a distribuição por categoria difere em {categoryDifference:N0} ovos.";
+            }
+        }
+
+        /// <summary>
+        /// Grader targets minus matched outputs across all four categories. It must be exactly
+        /// zero, so any unallocated or excess egg shows up here.
+        /// </summary>
+        private decimal GetCategoryFlowDifference() =>
+            new[]
+            {
+                ProductionResultKind.ConfiguredSize,
+                ProductionResultKind.Dirty,
+                ProductionResultKind.Cracked,
+                ProductionResultKind.Liquid
+            }.Sum(x => GetClassifierQuantity(x) - GetActualOutputQuantity(x));
 
         /// <summary>
         /// Sums grader target quantities for one result kind, with 0 when no result has that kind.
